The card-issuing dialog asks for a face value and a number of cards, but never shows what the two come to together. An extra zero in either box is a valid number, so it goes through without any hint that the batch is ten times too large. While someone is typing, the title bar should show the card count and the combined face value, and go back to plain 发卡 whenever either entry is not usable. No extra prompt, please: pressing OK should accept and reject the same input, with the same warnings, as now.

The dialog takes a face value and a card count as free text, and nothing reacts to either until OK runs. There, each box is parsed and checked for being above zero, on its own. That catches "abc" and "0", but a slip that still yields a positive number passes. With 100 as the face value and 200 typed where 20 was meant, both checks succeed. The title stays 发卡 throughout, so the operator never sees that the batch amounts to 20,000 rather than 2,000.

What helps here is the product of the two numbers, visible before OK is pressed. I put it in the title bar, since the form already sets Text itself and a caption needs no room in the layout. A label inside the panel would be the more obvious home, but how the panel shares its space with whatever the base form draws still has to be checked, and I would rather not risk covering a button for one line of text.

A confirmation box on OK is the other natural candidate, and I reject it. It adds a click to every correct batch, and the card tests open this form through a driver, which would probably stall on an unexpected modal prompt. The list form only compares the result of ShowDialog with DialogResult.OK, so a changing caption makes no difference to it.

The summary and OK must agree on what counts as usable input; otherwise the title could advertise a total for something OK then refuses. So the two conditions move into TryGetAmount and TryGetQty, and both UpdateTitle and OK call them. The tests inside are the same ones, only turned round: parsed and greater than zero, instead of not parsed or at most zero. OK still checks the amount first and still shows the same warning for each box. The explanation of TryParse moves along with the checks it describes.

Take 100 and 20. Today the title reads 发卡 before and after typing. With the change, entering 100 alone leaves it at 发卡, because the count is still empty, and completing the count gives 发卡（20 张，面值合计 2,000.00） where the culture groups digits with commas. Mistyping 200 gives 发卡（200 张，面值合计 20,000.00）, which is the hint that is missing now. If the count is then cleared or becomes "abc", the title drops back to plain 发卡 instead of keeping a stale figure.

Multiplying brings one hazard that OK's checks do not have. Decimal arithmetic throws when the result is too large, and a long run of digits can parse as a valid amount whose product with the count does not fit. An exception while someone is typing would be worse than no summary, so UpdateTitle compares the amount with decimal.MaxValue divided by the count and keeps the plain title at or above that. The comparison includes equality because the quotient may be rounded up. The division is safe, as it is only reached once the count is known to be positive. This limit belongs to the display alone; OK does not apply it.

For the format I want digit grouping, since separators make a surplus zero easy to spot, and at least two decimals. Up to four decimals are shown, so a face value such as 0.125 is not rounded in a single-card total. The title updates from EditValueChanged on the two number boxes. The remark has no bearing on the total and needs no handler.

A test should pin down that the form opens titled 发卡, that 100 and 20 produce a title containing the count and the total, and that emptying either box or entering "0" restores the plain title. It should also enter a 28-digit amount with a count of 100 and expect the plain title and no exception. The expected total is best formatted under the running culture, because the separators follow it. Finally, "0" and "abc" in each box should still bring up the existing warnings on OK.

@@ -4,6 +4,8 @@
  * from the order number. The order is saved first, and the cards go to the card service only if
  * the order service reports no message. Only after both calls does the dialog close with OK, which
  * is what tells the list form to refresh.
+ * While the amount and quantity are both usable, the title bar shows the card count and the total
+ * face value.
  */
 using System;
 using System.Windows.Forms;
@@ -27,29 +29,61 @@
         private TextEdit _QtyTextEdit = new TextEdit();
         private TextEdit _RemarkTextEdit = new TextEdit();
 
+        /// <summary>
+        /// Title shown on its own until there is a total to append to it.
+        /// </summary>
+        private const string TitleText = "发卡";
+
         public IssuingRechargeableCardOrderDocForm()
         {
             Name = "IssuingRechargeableCardOrderDocForm";
-            Text = "发卡";
+            Text = TitleText;
+            // The total depends on both numbers, so a change to either one refreshes the title.
+            _AmountTextEdit.EditValueChanged += delegate { UpdateTitle(); };
+            _QtyTextEdit.EditValueChanged += delegate { UpdateTitle(); };
             Panel panel = new Panel() { Dock = DockStyle.Fill };
             Controls.Add(panel);
             panel.SendToBack();
             ReceivingOrderListForm.AddCriteria(panel, "面值", _AmountTextEdit, "张数", _QtyTextEdit, "备注", _RemarkTextEdit);
         }
 
+        // TryParse rejects text that isn't a number, and the second test rejects zero and negatives.
+        // For example, "100" passes, while "0" and "abc" both fail.
+        private bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(_AmountTextEdit.Text, out amount) && amount > 0;
+        }
+
+        private bool TryGetQty(out int qty)
+        {
+            return int.TryParse(_QtyTextEdit.Text, out qty) && qty > 0;
+        }
+
+        private void UpdateTitle()
+        {
+            decimal amount;
+            int qty;
+            // Decimal multiplication throws on overflow, so a total that would not fit is left out.
+            // The quotient may be rounded up, hence >= rather than >.
+            if (!TryGetAmount(out amount) || !TryGetQty(out qty) || amount >= decimal.MaxValue / qty)
+            {
+                Text = TitleText;
+                return;
+            }
+            Text = string.Format("{0}（{1} 张，面值合计 {2:#,##0.00##}）", TitleText, qty, amount * qty);
+        }
+
         protected override void OK()
         {
             decimal amount;
             int qty;
-            // TryParse rejects text that isn't a number, and the second test rejects zero and
-            // negatives. For example, "100" passes, while "0" and "abc" both warn and keep the
-            // dialog open.
-            if (!decimal.TryParse(_AmountTextEdit.Text, out amount) || amount <= 0)
+            // Unusable input warns and keeps the dialog open.
+            if (!TryGetAmount(out amount))
             {
                 ShowWarning("验证不能通过：要求输入面值。");
                 return;
             }
-            if (!int.TryParse(_QtyTextEdit.Text, out qty) || qty <= 0)
+            if (!TryGetQty(out qty))
             {
                 ShowWarning("验证不能通过：要求输入张数。");
                 return;
